Closing a portfolio window throws away every edit without a word. There is no sign in the window that the grid holds work that was never written to disk. Closing the whole application does the same to every open portfolio. Losing an afternoon of allocations to a stray click on the close box is too easy.

The editor should know when its lines differ from what was last opened or saved. It should show that in the window caption. Before such a window closes, it should ask whether to save, discard or keep editing. Cancelling the save dialog should keep the window open. The saved title must never pick up the caption's marker.

Today the form keeps the portfolio in step with the grid and nothing more. Every user edit ends in readLines, which rebuilds portfolio.Lines from the rows and refreshes the cash label. Row deletions reach readLines through the RowsRemoved handler. Loading goes through the Portfolio setter, which fills the grid under the filling flag. Saving goes through Save, which may show a dialog and then calls portfolio.Save(path). None of these places records whether anything is still unsaved. The form has no closing hook either, so a closed window loses its lines silently.

The gap, then, is one bit of state and the two things that read it: the caption and the close. I add a private modified field. The natural place to set it is readLines, because every user change already ends there. Code-driven grid writes are already filtered out by the filling check at its top. That check is exactly the distinction I need. Filling the grid from a file must not count as a change, and it already returns early. A ticker lookup does write the company and yield cells under filling, but the caller then runs readLines with filling false. The edit that caused the lookup correctly marks the portfolio as modified.

Clearing the mark belongs in two places. In the Portfolio setter I clear it after filling goes back to false and before the title is assigned. That way the TitleChanged raised by that assignment already reports a clean caption. In Save I clear it only after portfolio.Save(path) returns. A cancelled dialog returns false earlier and leaves the mark set. A write that throws also leaves it set, which is the honest state.

For the visible sign I considered folding a marker into the Title property itself. That would be wrong in two ways. The Title setter copies its value into portfolio.Title, so the marker would be written into the file. The application also uses editor.Title as the name of backtest and correlation results, so those would read "Growth *". Instead, Title stays exactly what it is. A separate read-only Caption returns the title plus " *" while modified, and TitleChanged now reports Caption rather than the raw value. The application probably uses that event only to set the window text. Listeners will see the marker there and nowhere else. This is a change a listener can notice, and it is the intended one.

To keep the event from firing on every keystroke, the mark goes through a small setModified helper. It returns early when the value does not change. Typing ten cells into an unmodified portfolio raises the event once, on the first cell. The Title setter routes through the same reportCaption helper. A rename while modified therefore keeps the marker instead of dropping it until the next edit.

Closing is handled by overriding OnFormClosing rather than by subscribing to FormClosing. The override runs the base first, so any other handler can cancel. If the close is already cancelled, I stay out of it. Otherwise it asks with a Yes, No and Cancel box. Yes calls Save(false), which opens the dialog for a never-saved portfolio. If that dialog is cancelled, Save returns false and I cancel the close. No simply lets the window go. Cancel keeps it. Because MDI children receive their own FormClosing when the parent closes, the same prompt probably covers quitting the application. Cancelling it should then keep the application open, as WinForms normally does.

One edge case deserves its own rule. A user can open a new window, type a line, and delete the row again. readLines runs on the removal and marks the portfolio modified, but there is nothing to save. IsEmpty already describes exactly this state: no lines and no path. I skip the prompt when it holds. I do not try to skip the prompt when the user types a value and then types the original back. The mark means "edited since the last save", not "different from disk". Comparing against a saved snapshot would need a copy of the lines and a deep comparison that the file has no other use for.

An example under the present code: a new window titled "New portfolio". The user types VTI into the ticker column. The lookup fills the company and yield, and readLines rebuilds the single line. No event is raised, so the caption stays "New portfolio". Closing the window discards the line without a question.

The same input with the change: readLines ends by calling setModified(true). TitleChanged reports "New portfolio *" once. Closing asks "Save changes to New portfolio?". Answering Yes opens the save dialog. Suppose a path ending in Growth.xpfl is chosen. The Title assignment inside Save reports "Growth *", since the write has not happened yet. Then portfolio.Save runs, setModified(false) reports "Growth", and the window closes. Title and portfolio.Title are "Growth" throughout, never with the marker.

A second example: a portfolio opened through the Portfolio setter with three lines. Rows.Clear and the row additions happen under filling, so readLines returns early and the mark stays false. The caption shows the plain title. Deleting one row fires RowsRemoved, readLines runs with filling false, and the caption gains the marker. Saving with Save(false) writes to the known path without a dialog and removes the marker.

I also expose a read-only Modified property. The application will probably want it later, for example to warn before replacing a window. Exposing it costs nothing and keeps the field private. IsEmpty keeps its meaning, so the logic that reuses an untouched new window when a file is opened is unaffected. A window with typed lines was never empty before either.

Tests should pin down the following. A freshly constructed form and a freshly loaded one both report Modified as false. A user edit and a row removal both set it. A successful save clears it. The events raised along the way carry the marker only while modified, and Title never does. After a save and reopen, the reopened form is unmodified. One point has to be checked in the existing application tests. If any of them closes a window that still holds unsaved edits, the new prompt will appear there. Such a test would need to save first or mark the form as saved, so that an unattended run is not blocked.

Nothing else changes. Stored files keep the same title and lines. Save keeps its return values. The backtest callers still read Title and Portfolio.Lines as before. The header comment gains a short paragraph describing the mark and the close prompt. The event gains a doc comment, because the string it carries is now the caption rather than the bare title.

@@ -5,6 +5,10 @@
  * through readLines; removing a row also runs readLines. The title is kept both here and in the
  * portfolio and reported through TitleChanged, which AppForm uses for the window caption. Save
  * asks for a path when none is known or when Save As was chosen.
+ *
+ * Every edit read back through readLines marks the portfolio as modified; loading a portfolio
+ * and saving it clear the mark. While modified, the caption carries a trailing " *", and closing
+ * the window asks whether to save, discard or keep editing.
  */
 using System;
 using System.Drawing;
@@ -33,7 +37,16 @@
         /// While true, grid changes made by code are not read back into the portfolio.
         /// </summary>
         bool filling;
-
+        /// <summary>
+        /// True once the lines differ from what was last loaded or saved.
+        /// </summary>
+        bool modified;
+
+        const string ModifiedMark = " *";
+
+        /// <summary>
+        /// Reports the caption text: the title, followed by " *" while there are unsaved changes.
+        /// </summary>
         public event Action<IFriendlyMdiChild, string> TitleChanged;
 
         public PortfolioForm()
@@ -57,6 +70,9 @@
                 foreach (var line in portfolio.Lines)
                     grid.Rows.Add(line.Ticker, line.PercentAllocationTxt, line.CompanyName, line.DividendYield.ToString("0.00"), line.Note);
                 filling = false;
+                // A freshly loaded portfolio has nothing to save; clearing the mark before the
+                // title is set keeps the marker out of the caption.
+                modified = false;
                 // With no stored title, the file name is used: a path ending in Growth.xpfl gives
                 // "Growth".
                 Title = string.IsNullOrEmpty(portfolio.Title) ? Path.GetFileNameWithoutExtension(portfolio.Path) : portfolio.Title;
@@ -73,8 +89,40 @@
                 // Copied into the portfolio so the title is saved with it; the event then updates
                 // any listener such as the caption.
                 portfolio.Title = value;
-                TitleChanged?.Invoke(this, value);
-            }
+                reportCaption();
+            }
+        }
+
+        /// <summary>
+        /// True while the grid holds edits that have not been saved.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// The window caption: the title, marked while there are unsaved changes. The mark never
+        /// reaches Title or the saved portfolio.
+        /// </summary>
+        public string Caption
+        {
+            get { return modified ? title + ModifiedMark : title; }
+        }
+
+        void reportCaption()
+        {
+            TitleChanged?.Invoke(this, Caption);
+        }
+
+        void setModified(bool value)
+        {
+            // The event only fires when the mark actually flips, so typing into an already
+            // modified portfolio does not redraw the caption on every cell.
+            if (modified == value)
+                return;
+            modified = value;
+            reportCaption();
         }
 
         public string FilePath
@@ -109,6 +157,8 @@
                 Title = Path.GetFileNameWithoutExtension(path);
             }
             portfolio.Save(path);
+            // Only a completed write clears the mark; a cancelled dialog above leaves it set.
+            setModified(false);
             return true;
         }
 
@@ -161,6 +211,8 @@
                 decimal.TryParse(cellText(r, YieldColumn), out line.DividendYield);
                 return line;
             }).ToList();
+            // Reached only for changes made by the user, since code-driven fills return early.
+            setModified(true);
             updateCash();
         }
 
@@ -192,6 +244,24 @@
         {
             // The "0.##" format drops trailing zeros: 12.5 shows as "12.5" and 40 as "40".
             lblCash.Text = "Cash: " + portfolio.Cash.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Yes saves (which may still open the save
+        /// dialog), No closes without saving, and Cancel, or a cancelled save dialog, keeps the
+        /// window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may already have cancelled the close, and a new window whose lines were
+            // all deleted again has nothing worth saving.
+            if (e.Cancel || !modified || IsEmpty)
+                return;
+            var answer = MessageBox.Show(this, "Save changes to " + Title + "?", "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(false)))
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
